The CPU's speed-offset modes (top-and-speed, bottom-and-speed, length-bottom-speed) turn the distance gap to the player into added speed by dividing by a fixed 120 in every branch. Stage scripts can already tune the speed cap over time, but not this sensitivity, so a stage that needs a CPU that reacts harder or softer to the same gap has no way to ask for it. Let callers set this distance-per-unit-speed gain, optionally ramped over time like the cap, while Init keeps today's behaviour exactly.

Every speed-offset branch in CPU_Proc does the same thing: it takes a distance gap, divides it by the literal 120, clamps the result against SpdMax (or a fixed 0.1 or -0.1 bound), and hands it to SetAdd on top of the player's added speed. That 120 appears six times across eCPU_TOP_AND_SPEED, eCPU_BTM_AND_SPEED and eCPU_LENGTH_BTM_SPEED. It is the single number that decides how aggressively the CPU closes or opens a gap before the cap kicks in, and nothing outside the file can change it.

By contrast the cap itself is already tunable. SetSpdMax feeds a cInter with an eAddSub interpolation, so a caller can move the limit to a new value over a span of time, and UpdateCPURoot advances it with SpdMax.UpDate(t) each frame before CPU_Proc reads it. The gain is the obvious sibling of that setting, and giving it the same shape keeps the class consistent: the gain also becomes a cInter, with a public setter that takes a value and a time, and the update call sits next to the one for SpdMax.

I considered a plain float field with a setter. It would be shorter, but it would make the two knobs behave differently: a script that ramps the cap over two seconds would have to snap the gain in one frame, which produces exactly the kind of jolt in add_speed that the cap's interpolation exists to avoid. Reusing cInter the way SpdMax uses it costs nothing new, since Set, UpDate and Get are all called on SpdMax already in that form.

The six divisions get replaced by one small private helper that turns a gap into an added speed. Going through a helper rather than writing "/ SpdGain.Get()" six times matters because the gain is now a divisor that comes from outside. If Init is never called, the cInter probably reads 0, and a caller could also pass 0 or a negative value; dividing by either would give infinity or flip the sign of every correction. The helper therefore falls back to the default of 120 whenever the current gain is not positive, so the worst case of a bad setting is today's behaviour rather than a CPU train shooting off.

The default lives in a constant, and Init sets the gain to it with a time of 0 in the same way it sets the cap to 10 with a time of 0. That means anything that calls Init and then UpdateCPURoot, as the comic script does, sees exactly the same numbers as before: the first UpDate settles the gain at 120 just as it settles SpdMax at 0.185, and every branch computes gap / 120 as it does now.

Signs have to survive the rewrite. In the length-bottom-speed near case the current line negates the whole numerator before dividing, -(min_len + (org_length - train_len)) / 120, which equals the negation of the gap divided by the gain, so calling the helper on the positive expression and negating the result keeps the value identical. The other five sites pass the same numerator they divide today, including the TOP_AND_SPEED close case whose assignment is written without a space before the equals sign; I keep that spacing as it stands.

Several comments quote concrete numbers that only hold at a gain of 120: "the gap over 120", "train_len 500 and min_len 300 give about 1.67", "train_len 290 with min_len 300 gives +0.083", and "-60/120 = -0.5". Those become false as soon as the gain is configurable unless they say which gain they assume, so each one is reworded to state that the example is at 120 while keeping the arithmetic unchanged.

A worked case shows the effect. In eCPU_TOP_AND_SPEED with the CPU ahead, min_len 300 and train_len 280, today the offset is 20 / 120 ≈ 0.167, which is under the 0.185 cap after Init, so the CPU adds 0.167 over the player's speed. With the gain set to 60 the same gap gives 0.333, which the cap cuts to 0.185; with the gain at 240 it gives about 0.083. In the behind case with train_len 500 and min_len 300, today's 200 / 120 ≈ 1.67 is capped at twice SpdMax, 0.37; a gain of 2000 would give 0.1, which is exactly the floor, so the CPU would creep up rather than lunge.

The bottom-and-speed branch is worth checking separately because its clamps are asymmetric: the result is forced to at most -0.1 and no lower than -SpdMax. At 120, train_len 290 and min_len 300 give +0.083, which becomes -0.1. A smaller gain makes positive values larger but they still collapse to -0.1, and a larger gain pushes negative values toward zero where again -0.1 takes over. So changing the gain only alters how quickly that mode reaches -SpdMax once the CPU is well past min_len, which is the intended meaning.

What does not move: the in-band branches that decay add_speed by 0.99 do not divide by anything and keep working on whatever the last out-of-band branch produced. The pad-bit modes eCPU_TOP and eCPU_LENGTH_TOP never use the divisor, and ChkLength, mTrainPos and train_len are untouched, so the driving test's expectations about position and length and the winner check on mTrainPos are unaffected.

The update order also needs a moment's thought. SpdGain.UpDate(t) goes right after SpdMax.UpDate(t), after the early returns for missing trains, sleep, scripted speed and non-positive param[0]. That matches the cap: while the CPU is idle the ramp pauses too, which is how SpdMax already behaves, and during the brake-target path the gain advances but is not read, again the same as the cap.

A test should pin down that after Init, a top-and-speed frame with min_len 300 and train_len 280 still adds about 0.167 to the player's add value; that setting the gain to 60 with time 0 doubles it up to the cap; that a gain of 0 or below behaves like 120; and that a ramped gain moves between its start and end value over the given time instead of jumping.

@@ -20,6 +20,12 @@
 	/// 0.185.
 	/// </summary>
 	cInter SpdMax=new cInter();
+	/// <summary>
+	/// Distance gap that turns into one unit of add_speed in the eCPU_TOP_AND_SPEED,
+	/// eCPU_BTM_AND_SPEED and eCPU_LENGTH_BTM_SPEED modes; Init sets DEFAULT_SPD_GAIN.
+	/// </summary>
+	cInter SpdGain=new cInter();
+	const float DEFAULT_SPD_GAIN=120f;
 	Vector3 v=Vector3.zero;
 	float max_spd;//最高速度
 	float min_spd;//最低速度
@@ -35,8 +41,27 @@
 	public void SetSpdMax(float spd,float t) {
 		SpdMax.Set(cInter.eInter.eAddSub,spd*0.0185f,t);
 	}
+	/// <summary>
+	/// Sets the distance that yields one unit of add_speed, reached over t like SetSpdMax; a
+	/// smaller value makes the CPU react harder to the same gap.
+	/// </summary>
+	public void SetSpdGain(float len,float t) {
+		SpdGain.Set(cInter.eInter.eAddSub,len,t);
+	}
 	public void Init() {
 		SetSpdMax(10f,0);
+		SetSpdGain(DEFAULT_SPD_GAIN,0);
+	}
+	/// <summary>
+	/// Converts a distance gap into an added speed with the current gain; a gain that is not
+	/// positive falls back to DEFAULT_SPD_GAIN.
+	/// </summary>
+	float GapToAdd(float gap) {
+		float gain = SpdGain.Get();
+		if (gain <= 0) {
+			gain = DEFAULT_SPD_GAIN;
+		}
+		return gap / gain;
 	}
 	/// <summary>
 	/// Skips when a train is missing, the player train has the sleep flag, CPU speed is scripted,
@@ -57,6 +82,7 @@
 			return;
 		}
 		SpdMax.UpDate(t);
+		SpdGain.UpDate(t);
 
 		speed = mCPUTrain.GetSpeed();
 		// While a brake target is set, the CPU only brakes; PAD_2 in old_cnt makes the next normal
@@ -147,9 +173,9 @@
 		} else if ( mCPUTrain.mBtlTrain.m_CPUProc.m_CPU == Define.eCPU.eCPU_TOP_AND_SPEED) {
 			if (mTrainPos == Define.eTrainBtlPos.eTP_TOP) {
 				if (train_len < min_len) {
-					// Ahead but too close: speed up by the gap over 120, capped at SpdMax; min_len
-					// 300 and train_len 180 give 1, cut to 0.185 after Init.
-					add_speed= (min_len - train_len) / 120;
+					// Ahead but too close: speed up by the gap over the gain, capped at SpdMax;
+					// with Init's gain of 120, min_len 300 and train_len 180 give 1, cut to 0.185.
+					add_speed= GapToAdd(min_len - train_len);
 					if (add_speed > SpdMax.Get()) {
 						add_speed = SpdMax.Get();
 					}
@@ -166,7 +192,7 @@
 					mCPUTrain.PlayerOrg = PlayerTrain;
 					// Too far ahead: the offset is negative, floored at -SpdMax, so the CPU drops
 					// back.
-					add_speed = (min_len - train_len) / 120;
+					add_speed = GapToAdd(min_len - train_len);
 					if (add_speed < -SpdMax.Get()) {
 						add_speed = -SpdMax.Get();
 					}
@@ -175,10 +201,10 @@
 					mCPUTrain.mBtlTrain.m_SpeedUpFrame.MathChangeEnd(cInter.eInter.eAddSub, PlayerTrain.mBtlTrain.m_SpeedUpFrame.Get(), 0.5f, false);
 				}
 			} else if (mTrainPos == Define.eTrainBtlPos.eTP_Btm || mTrainPos == Define.eTrainBtlPos.eTP_Near) {
-				// Behind or near: the offset grows with the gap, at least 0.1, capped at SpdMax
-				// when near and twice that when behind; train_len 500 and min_len 300 give about
-				// 1.67 before the cap.
-				add_speed = (train_len - min_len) / 120;
+				// Behind or near: the offset grows with the gap over the gain, at least 0.1,
+				// capped at SpdMax when near and twice that when behind; at a gain of 120,
+				// train_len 500 and min_len 300 give about 1.67 before the cap.
+				add_speed = GapToAdd(train_len - min_len);
 				if (add_speed < 0.1f) {
 					add_speed = 0.1f;
 				}
@@ -200,9 +226,9 @@
 		} else if (mCPUTrain.mBtlTrain.m_CPUProc.m_CPU == Define.eCPU.eCPU_BTM_AND_SPEED) {
 			if (mTrainPos == Define.eTrainBtlPos.eTP_TOP) {
 				// Acts only while ahead and always slows: the offset is at most -0.1 and otherwise
-				// no lower than -SpdMax; train_len 290 with min_len 300 gives +0.083, which
-				// becomes -0.1.
-				add_speed = (min_len - train_len) / 120;
+				// no lower than -SpdMax; at a gain of 120, train_len 290 with min_len 300 gives
+				// +0.083, which becomes -0.1.
+				add_speed = GapToAdd(min_len - train_len);
 				if (add_speed > -0.1f) {
 					add_speed = -0.1f;
 				} else if (add_speed < -SpdMax.Get()) {
@@ -215,9 +241,10 @@
 		} else if(mCPUTrain.mBtlTrain.m_CPUProc.m_CPU == Define.eCPU.eCPU_LENGTH_BTM_SPEED) {
 			if (train_len < min_len + org_length) {
 				mCPUTrain.PlayerOrg = PlayerTrain;
-				// Short of min_len+org_length the offset is negative, clamped to ±SpdMax; min_len
-				// 100, org_length 50, train_len 90 give -60/120 = -0.5 before clamping.
-				add_speed = -(min_len + (org_length - train_len)) / 120;
+				// Short of min_len+org_length the offset is negative, clamped to ±SpdMax; at a
+				// gain of 120, min_len 100, org_length 50, train_len 90 give -60/120 = -0.5
+				// before clamping.
+				add_speed = -GapToAdd(min_len + (org_length - train_len));
 				if (add_speed < -SpdMax.Get()) {
 					add_speed = -SpdMax.Get();
 				} if (add_speed > SpdMax.Get()) {
@@ -236,7 +263,7 @@
 				mCPUTrain.PlayerOrg = PlayerTrain;
 				// Past max_len+org_length a larger distance gives a larger positive offset, also
 				// clamped to ±SpdMax.
-				add_speed = (train_len - (min_len + org_length)) / 120;
+				add_speed = GapToAdd(train_len - (min_len + org_length));
 				if (add_speed < -SpdMax.Get()) {
 					add_speed = -SpdMax.Get();
 				} if (add_speed > SpdMax.Get()) {
